When a saved display setting cannot be loaded, the message does not say what is wrong with it. A gamma of zero, a missing line or damaged CLUT text each give only a general runtime message, and loading stops at the first fault, so someone repairing the text file by hand has to guess and try again. The message should name every faulty part by its line, show the rejected text of the one-line parts without flooding the message, and give the reason. Files that load today must load the same, and a failure must still return null.

The file is plain text that a person can open and mend: window level and width, an inversion flag, a gamma, then optional CLUT text. loadFromFile splits it into at most four pieces and converts them inside one try block. Any failure becomes an exception that leaves the block, so what the user finally learns is probably just the exception's own message beside the path. Nothing in the conversion code records which piece was being read, and that is the root of the problem.

The reasons are weak too. A gamma that is not above zero throws a FormatException with no text, and a CLUT whose error flag is set throws an InvalidDataException with no text, so both give the platform's general wording. A file that is too short is worse: astr[2] is indexed without a length check, and the user is told about an array index rather than a missing line. The order of work also hides faults, because the CLUT is converted first, then the gamma, and only then the level/width and the flag.

Take a file holding "40,400", "yes" and "-1". At present the gamma test rejects -1 and throws, so bool.Parse never sees "yes"; the user fixes the gamma, loads again and meets a second vague message. With the new code both faults arrive together under the path: one line beginning Line 2 (True/False) "yes": followed by the platform's reason, and then Line 3 (Gamma) "-1": must be a number greater than 0. A file with only "40,400" and "True" splits into two pieces, so today it fails on the index, and afterwards it says Line 3 (Gamma): missing.

I could give the two bare exceptions a text and add a length check, which is a smaller change. That would still leave bool.Parse and double.Parse reporting without a line, and it would still stop at the first fault. Wrapping each conversion in its own try block inside loadFromFile would work, but it repeats the same handling four times. One generic helper, readPart, takes the pieces, an index, a label and a conversion, and adds a failure to a StringBuilder. loadFromFile then builds the Combi only if that builder is still empty. The conversions are passed as lambdas, so they keep calling MenuItemWlww.getWlwwFromStr and bool.Parse with the same text as before.

After a failure readPart returns default(T), which could be a null or a false that looks like a real value. That is safe only because the length of sbErr is tested before the Combi is constructed, so no half-read setting can reach a caller. The outer try stays for File.ReadAllText, since a file that cannot be opened has no parts to report. The parts are now read in file order, so the list runs in the order a person sees in an editor. That differs from today, when a bad CLUT is met before a bad gamma, but the order only matters in files that fail anyway.

Quoting the rejected text needs a limit. If someone picks an unrelated file with no line breaks, the whole content is the first piece, and quoting it in full could swamp whatever shows the message. I cut the quotation at 40 characters and mark the cut with three dots. Trimming first removes the carriage return that splitting on '\n' leaves behind. The CLUT text can span many lines and the converter only gives a flag, so I do not quote it; quoting its start could point at a place that is perfectly good. Its entry says line 4, where that text begins.

The gamma rule itself must not move. The comparison stays as !(0 < dGam), which also rejects NaN, and only its explanation changes. For the CLUT I test the flag before handing the colours to the Clut constructor. Today the constructor runs first, so if it objects to what the converter returns for bad data, its exception would hide the real cause. For good data the result is the same object built from the same colours. An absent or blank CLUT piece is still no fault and still gives null, the gray default.

The signature stays, and so does the contract that success leaves strErrOut null. MenuItemCombi passes the returned setting and the message on to its own error display, so it needs no change to show the longer text, though I should check that several lines look right there. Saving is untouched, so existing files keep their format.

Tests should pin that the two-fault example returns null with both line numbers in the message, that a two-line file reports line 3 as missing, and that a damaged CLUT names line 4. A first line far over 40 characters that fails to convert should appear shortened. The existing round trips, with the PET table and with no CLUT, should pass as they stand and cover the successful path.

@@ -2,7 +2,7 @@
  * Bundles window level/width, inversion, gamma and an optional CLUT into one display setting and
  * moves it to and from a text file. Saving writes the parts as CRLF lines using the Wlww, Gamma
  * and CLUT text writers. Loading splits the text back and rebuilds each part, returning null with
- * an error message if any part fails.
+ * an error message that lists every part that failed, with its line number.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,8 @@
         private bool m_isInv;
         private Gamma m_gamma;
         private Clut m_clut;
+        /// <summary>エラー表示に引用する行の最大文字数</summary>
+        private const int MAX_QUOTE = 40;
 
         public Combi(Wlww wlwwArg, bool isInvArg, Gamma gammaArg, Clut clutArg)
         {
@@ -37,6 +39,7 @@
         /// <summary>null は既定 (グレー)</summary>
         public Clut clut { get { return m_clut; } }
 
+        /// <summary>失敗時は null を返し, strErrOut にパスと, 読めなかった全パートの行番号と理由を入れる</summary>
         public static Combi loadFromFile(string strPathArg, out string strErrOut)
         {
             strErrOut = null;
@@ -46,26 +49,64 @@
                 // stays whole in astr[3]; a file with only three lines gives no CLUT, which means
                 // the gray default.
                 string[] astr = File.ReadAllText(strPathArg).Split(new char[] { '\n' }, 4);
+                // Every part is read even after one has failed, so all faults are listed at once.
+                StringBuilder sbErr = new StringBuilder();
+                Wlww wlwwRead = readPart(astr, 0, "WL,WW", str => MenuItemWlww.getWlwwFromStr(str), sbErr);
+                bool isInvRead = readPart(astr, 1, "True/False", str => bool.Parse(str.Trim()), sbErr);
+                Gamma gammaRead = readPart(astr, 2, "Gamma", str => getGammaFromStr(str), sbErr);
                 Clut clutRead = null;
                 if (astr.Length == 4 && astr[3].Trim().Length > 0)
                 {
-                    bool isEr = false;
-                    clutRead = new Clut(global::clut.Clut.getAcolFromAby(Encoding.ASCII.GetBytes(astr[3]), ref isEr));
-                    // getAcolFromAby signals bad data through the flag, which is turned into an
-                    // exception so it takes the same error path as the parse failures.
-                    if (isEr) throw new InvalidDataException();
+                    clutRead = readPart(astr, 3, "CLUT", str => getClutFromTxt(str), sbErr);
                 }
-                double dGam = double.Parse(astr[2], CultureInfo.InvariantCulture);
-                // The negated test also rejects NaN, because any comparison with NaN is false;
-                // zero and negative values fail too.
-                if (!(0 < dGam)) throw new FormatException();
-                return new Combi(MenuItemWlww.getWlwwFromStr(astr[0]), bool.Parse(astr[1].Trim()), new Gamma(dGam), clutRead);
+                if (sbErr.Length == 0) return new Combi(wlwwRead, isInvRead, gammaRead, clutRead);
+                strErrOut = strPathArg + sbErr.ToString();
             }
             catch (Exception ex)
             {
                 strErrOut = strPathArg + "\n" + ex.Message;
             }
             return null;
+        }
+
+        /// <summary>1 パートを読む. 失敗時は行番号と理由を sbErrArg に足し, 既定値を返す</summary>
+        private static T readPart<T>(string[] astrArg, int idxArg, string strNameArg, Func<string, T> readArg, StringBuilder sbErrArg)
+        {
+            string strWhere = "\nLine " + (idxArg + 1) + " (" + strNameArg + ")";
+            if (astrArg.Length <= idxArg)
+            {
+                sbErrArg.Append(strWhere + ": missing");
+                return default(T);
+            }
+            try
+            {
+                return readArg(astrArg[idxArg]);
+            }
+            catch (Exception ex)
+            {
+                string strLine = astrArg[idxArg].Trim();
+                if (MAX_QUOTE < strLine.Length) strLine = strLine.Substring(0, MAX_QUOTE) + "...";
+                // The CLUT text may span many lines, so only the one-line parts are quoted.
+                sbErrArg.Append(strWhere + (idxArg < 3 ? " \"" + strLine + "\"" : "") + ": " + ex.Message);
+            }
+            return default(T);
+        }
+
+        private static Gamma getGammaFromStr(string strArg)
+        {
+            double dGam = double.Parse(strArg, CultureInfo.InvariantCulture);
+            // The negated test also rejects NaN, because any comparison with NaN is false.
+            if (!(0 < dGam)) throw new FormatException("must be a number greater than 0");
+            return new Gamma(dGam);
+        }
+
+        private static Clut getClutFromTxt(string strArg)
+        {
+            bool isEr = false;
+            var acol = global::clut.Clut.getAcolFromAby(Encoding.ASCII.GetBytes(strArg), ref isEr);
+            // getAcolFromAby signals bad data through the flag, so it is tested before acol is used.
+            if (isEr) throw new InvalidDataException("not valid CLUT text");
+            return new Clut(acol);
         }
 
         public void saveAs(string strPathArg, out string strMsgOut)
